Calibration and aiming do not use the same coordinates. The screen mapping rotates each IR reading by the remote's roll before scaling it between the calibrated edges. The calibrate calls, however, store the raw, unrotated IR values as those edges. If the remote is tilted while a player calibrates, the saved bounds sit in a different space from the values they are later compared with. The cursor then lands in the wrong place or off screen. Calibration should record edges in the same space the cursor is computed from, so that aiming at a calibrated edge really lands on that edge.

Today GetWiimoteScreenX and GetWiimoteScreenY both read the raw IR x and y for the bound physical remote. They read the roll in degrees, convert it to radians, and rotate the point: newX is x·cos + y·sin and newY is y·cos − x·sin. Only then is the value scaled against the CalibragePosition stored for that remote. CalibrateLeft and CalibrateRight store wiimote_getIrX unchanged, and CalibrateTop and CalibrateBottom store wiimote_getIrY unchanged. So the bounds are raw values, while the number compared with them is a rotated one. With zero roll the two agree. With any roll they drift apart, and the drift grows with the tilt.

A concrete pose shows the problem. Take a raw reading of x = 0.5, y = 0 with a roll of 90 degrees. Under the present code, CalibrateLeft stores left = 0.5. For that same pose the mapping computes newX = 0.5·cos(90°) + 0·sin(90°), which is practically 0. With right still at its default of 1, the screen X is (0 − 0.5) / (1 − 0.5) · width = −width. The very pose the player used to mark the left edge is now a full screen width off to the left, so IsAimingScreen reports false. After the fix, CalibrateLeft stores the rotated value, which is practically 0. The same pose then maps to (0 − 0) / (1 − 0) · width = 0, exactly the left edge, as the player intended.

The clean fix is for both the mapping and the calibration to get their numbers from one place. I plan to move the rotation into two small helpers that take a physical remote index, one returning the rotated X and one the rotated Y. GetWiimoteScreenX and GetWiimoteScreenY will then call these instead of repeating the trigonometry. The four Calibrate methods will store what the helpers return. With that, the rotation formula lives once, and the two sides cannot disagree again if someone later changes how roll is applied.

The code suggests another route: drop the rotation from the mapping and work in raw space everywhere. That would make the cursor jump whenever the player twists the remote, which the rotation is clearly there to prevent. I also considered converting the stored bounds at mapping time. That would need the roll from the moment of calibration, which is never saved. Recording rotated values at calibration time is the only option that keeps tilt compensation and makes the bounds meaningful.

The rotation mixes both axes, so a valid rotated X needs a valid raw Y too. Today CalibrateLeft and CalibrateRight only check the raw X against the −2 cutoff, and CalibrateTop and CalibrateBottom only check raw Y. I will keep those existing checks. Left and Right will also reject a raw Y at or below −2, and Top and Bottom will also reject a raw X at or below −2. Without this, a sentinel value on the other axis would feed straight into the rotated bound and leave a nonsense edge. This matches the IsAiming rule, which already demands both readings above −2. In practice both readings probably drop out together, so the extra check should rarely change anything. When a check fails, the call returns early and the old bound stays, the same way the existing cutoff behaves.

Callers keep the same signatures and behaviour apart from the mapping. GetWiimoteScreenX and GetWiimoteScreenY still take a logical id, resolve it through wiimotes_id, and use the physical remote's CalibragePosition. The scaling and the Screen.height flip are unchanged. Bounds are still stored per physical remote, so the existing comment about following the device across SetWeapon swaps stays true. At zero roll cos is 1 and sin is 0. The rotated values then equal the raw ones and every result matches the present code exactly, including the documented examples of 960 for a newX of 0 and 270 for a newY of 0.5.

Some comments become false and need mending. The CalibrateLeft summary says it records "the current raw IR X" and that "A reading at or below -2 is ignored". It should say the rotated X is recorded and that the call is ignored if either raw reading is at or below −2. The ScreenX and ScreenY summaries describe the rotation inline. They should instead point to the helpers, keep their worked examples, and say that the calibration bounds live in the same rotated space.

The defaults of −1 and 1 on CalibragePosition stay as they are. Rotated values of real readings can slightly exceed that range at diagonal roll angles. That only affects where the uncalibrated screen edges fall, and the code already allows readings past the edges, which IsAimingScreen rejects.

One subtlety remains. The helper reads roll separately from the IR values, and the mapping calls it again later. The roll can change a little between calibration and use, and that is expected: the point is that both moments apply their own current roll to their own reading. The divide-by-zero caveat when left equals right, or top equals bottom, is unchanged and still documented.

A test should pin down a few things. At roll 0, calibrating left at raw x = −0.8 and then aiming at raw x = −0.8 must give screen X 0. At roll 90, calibrating left with raw (0.5, 0) and then aiming with the same reading must also give 0, where the present code gives −width. A calibration call with valid X but raw Y of −100 must leave the left bound untouched. Top and bottom need the mirror cases.

@@ -211,30 +211,43 @@
 	}
 
 	/// <summary>
-	/// Rotates the raw IR point by the roll angle, converted from degrees to radians, then scales
-	/// it between the calibrated left and right. With left -1, right 1 and a 1920-wide screen, a
-	/// newX of 0 gives 960.
-	/// </summary>
-	int GetWiimoteScreenX(int id) {
-		int wiimote = wiimotes_id[id];
+	/// Rotates the raw IR point of a physical remote by its roll angle, converted from degrees to
+	/// radians, and returns the rotated X. Calibration bounds are recorded in this same space.
+	/// </summary>
+	float GetRotatedIrX(int wiimote) {
 		float x = wiimote_getIrX(wiimote);
 		float y = wiimote_getIrY(wiimote);
 		float angle = Mathf.PI / 180f * wiimote_getRoll(wiimote);
-		float newX = x * Mathf.Cos(angle) + y * Mathf.Sin(angle);
-		CalibragePosition v = wiimotes_calibrage[wiimote];
-		return (int) ((newX - v.left) / (v.right - v.left) * Screen.width);
-	}
-	/// <summary>
-	/// Uses the same rotation for Y, then subtracts the scaled value from Screen.height, flipping
-	/// the axis. With top -1, bottom 1 and a 1080 screen, a newY of 0.5 gives 1080 - 810 = 270.
-	/// </summary>
-	int GetWiimoteScreenY(int id) {
-		int wiimote = wiimotes_id[id];
+		return x * Mathf.Cos(angle) + y * Mathf.Sin(angle);
+	}
+	/// <summary>
+	/// Same rotation as GetRotatedIrX, returning the rotated Y.
+	/// </summary>
+	float GetRotatedIrY(int wiimote) {
 		float x = wiimote_getIrX(wiimote);
 		float y = wiimote_getIrY(wiimote);
 		float angle = Mathf.PI / 180f * wiimote_getRoll(wiimote);
+		return y * Mathf.Cos(angle) - x * Mathf.Sin(angle);
+	}
+	/// <summary>
+	/// Scales the rotated X between the calibrated left and right, which are stored in the same
+	/// rotated space. With left -1, right 1 and a 1920-wide screen, a newX of 0 gives 960.
+	/// </summary>
+	int GetWiimoteScreenX(int id) {
+		int wiimote = wiimotes_id[id];
+		float newX = GetRotatedIrX(wiimote);
 		CalibragePosition v = wiimotes_calibrage[wiimote];
-		float newY = y * Mathf.Cos(angle) - x * Mathf.Sin(angle);
+		return (int) ((newX - v.left) / (v.right - v.left) * Screen.width);
+	}
+	/// <summary>
+	/// Scales the rotated Y between the calibrated top and bottom, then subtracts it from
+	/// Screen.height, flipping the axis. With top -1, bottom 1 and a 1080 screen, a newY of 0.5
+	/// gives 1080 - 810 = 270.
+	/// </summary>
+	int GetWiimoteScreenY(int id) {
+		int wiimote = wiimotes_id[id];
+		float newY = GetRotatedIrY(wiimote);
+		CalibragePosition v = wiimotes_calibrage[wiimote];
 		return Screen.height - (int) ((newY - v.top) / (v.bottom - v.top) * Screen.height);
 	}
 
@@ -483,8 +496,9 @@
     }
 
 	/// <summary>
-	/// Records the current raw IR X as the left edge of the bound physical remote. A reading at or
-	/// below -2 is ignored and the old bound stays. Left and right must differ, because
+	/// Records the current roll-rotated IR X as the left edge of the bound physical remote. If either
+	/// raw reading is at or below -2 the call is ignored and the old bound stays. Left and right
+	/// must differ, because
 	/// GetWiimoteScreenX divides by their difference.
 	/// </summary>
 	public override void CalibrateLeft(int id) {
@@ -501,7 +515,12 @@
 
 		// Bounds are stored by physical remote, so they follow the device when SetWeapon swaps
 		// ids.
-		wiimotes_calibrage[wiimote].left = x;
+		// The rotation mixes both axes, so the raw Y must be a real reading too.
+		if (wiimote_getIrY(wiimote) <= -2) {
+			return;
+		}
+
+		wiimotes_calibrage[wiimote].left = GetRotatedIrX(wiimote);
 	}
 
 	public override void CalibrateRight(int id) {
@@ -516,7 +535,11 @@
 			return;
 		}
 		
-		wiimotes_calibrage[wiimote].right = x;
+		if (wiimote_getIrY(wiimote) <= -2) {
+			return;
+		}
+
+		wiimotes_calibrage[wiimote].right = GetRotatedIrX(wiimote);
 	}
 
 	/// <summary>
@@ -534,7 +557,11 @@
 			return;
 		}
 		
-		wiimotes_calibrage[wiimote].top = y;
+		if (wiimote_getIrX(wiimote) <= -2) {
+			return;
+		}
+
+		wiimotes_calibrage[wiimote].top = GetRotatedIrY(wiimote);
 	}
 
 	public override void CalibrateBottom(int id) {
@@ -549,7 +576,11 @@
 			return;
 		}
 		
-		wiimotes_calibrage[wiimote].bottom = y;
+		if (wiimote_getIrX(wiimote) <= -2) {
+			return;
+		}
+
+		wiimotes_calibrage[wiimote].bottom = GetRotatedIrY(wiimote);
 	}
 
 	/// <summary>
